The save-format helpers disagree about the same registry codes. GetFileSaveVersionYear knows 2010, 2013 and 2018, but GetFileSaveVersion returns AC1021 (2007) for them, so a user whose default save format is 2010 or newer gets a 2007 drawing. A default format set to a DXF or template variant is not recognised at all: it gets year 0, the 2007 version and the label "AutoCAD 0 文件". The codes are also typed in three separate places.

Every helper should agree on one list of known formats. Each code, including its DXF and template variants, should map to its own release, as far as the running AutoCAD can write it.

Today the knowledge about save formats lives in three places that drifted apart. GetFileSaveVersionYear maps six codes (12, 24, 36, 48, 60, 64) to years. GetFileSaveVersions adds the same six codes to the UI table by hand, one row block each. GetFileSaveVersion(int) has only two cases: 12 gives AC1015, 24 gives AC1800, and everything else falls to the AC1021 default. Its own comment admits that 48, 60 and 64 return AC1021. So the year helper and the UI say a user picked 2013, while the DwgVersion used for saving says 2007.

The second gap is the shape of the codes themselves. "Default Format For Save" holds AutoCAD's save-as type code. As far as I know, the DXF and template variants of a release sit at the DWG code plus one and plus two (12/13/14 for 2000, up to 64/65/66 for 2018). GetFileSaveVersion2 returns the raw value. So a user whose default is "2004 DXF" (25) gets year 0, AC1021 and, from GetFileSaveVersionName, the fallback label "AutoCAD 0 文件". The release is known; the helpers just do not look past the exact DWG code.

I want one catalogue that owns the facts. A small private nested type, SaveFormatInfo, carries the DWG code, the release year and the name of the DwgVersion member that writes that release. A static array lists the six releases in ascending order. A private FindSaveFormat returns the entry whose code range (DWG code up to DWG code plus two) contains a given value. The ranges do not overlap. 60 covers 60 to 62 and 64 covers 64 to 66, so 62 still belongs to 2013. Everything else is rebuilt on top of this lookup.

The awkward part is the DwgVersion mapping. AC1015, AC1800 and AC1021 are already referenced directly, so they exist in the assembly this compiles against. AC1024, AC1027 and AC1032 are only declared by newer AutoCAD assemblies. Writing DwgVersion.AC1032 literally could break the build against an older one. So the catalogue stores member names as strings, and GetFileSaveVersion(int) resolves them with Enum.IsDefined and Enum.Parse. If the requested member is missing, it walks down the catalogue to the newest older release the running assembly does declare. That walk relies on the array being in ascending order, and a comment says so.

The walk always ends: index 2 is AC1021, which is defined, and indexes 0 and 1 resolve to their own members. The final return of AC1021 after the loop is only a safety net. I prefer stepping down to falling straight back to AC1021. Someone who asked for 2018 on an API that stops at 2013 is better served by a 2013 drawing than a 2007 one.

An alternative I considered is the same switch, extended with the new members and DXF cases. It would keep the duplication that caused the drift. It would also tie compilation to the newest AutoCAD assembly. Another option is to map the codes through the COM save-as enum, since the interop namespace is already imported. But its newer members have the same availability problem, and it would add nothing over a plain table.

With the catalogue in place, GetFileSaveVersionYear becomes a lookup that returns the entry's year or 0. For the six DWG codes the answers are unchanged, and 0 and unknown codes still give 0, which the UI treats as the empty choice. The difference is that 13 now gives 2000, 25 gives 2004 and 66 gives 2018 where they used to give 0.

GetFileSaveVersions builds its rows by iterating the catalogue instead of six copied blocks. It lists only the DWG codes, with the same Value, Year and Name columns. The optional empty row, the "Year asc" sort and the "Year<=" filter on CadUtility.GetCadYear stay as they are, so the produced table is identical for every CAD year. The comment describing the Value and Year columns needs a small adjustment to say where the year now comes from.

GetFileSaveVersionName should name the release for a DXF or template code too. It first normalises the code through a new public GetFileSaveFormatCode, which returns the entry's DWG code, or the value unchanged when it is not catalogued. It then compares the table's Value column against that. The generic fallback still uses GetFileSaveVersionYear on the original code, which already understands the variants. I make GetFileSaveFormatCode public because other code reading "Default Format For Save" probably needs the same normalisation. It only adds a method, so no existing call changes.

Edge cases are few. Code 0 from a missing registry value maps to year 0 and AC1021, exactly as now. Code 1, an old DXF code outside the catalogue, behaves as any unknown code does today. The other file of this class calls GetFileSaveVersion(36), and that still returns AC1021 because 36 is the 2007 entry. CheckSubmitFileVersion still compares the configured code numerically with the file's value. Only the label it builds through GetFileSaveVersionName changes, and only for DXF or template codes. GetFileSaveVersion2 keeps returning the raw registry value, so its comment stays true.

Two worked examples. With a registry value of 48 today, GetFileSaveVersionYear gives 2010, GetFileSaveVersion gives AC1021 and the drawing is saved as 2007. Afterwards the year is still 2010 and GetFileSaveVersion gives AC1024 when the running assembly declares it, otherwise AC1021 by the step-down. With a value of 25 today, the year is 0, the version is AC1021 and the name is "AutoCAD 0 文件". Afterwards the year is 2004 and the version is AC1800. On a CAD year of 2007 or later the name is the 2004 row's label, "AutoCAD 2004 及更高版本文件（*.dwg）、AutoCAD 2004 格式的 DXF （*.dxf）".

A value of 64 on a running CAD year of 2013 shows both paths together. GetFileSaveVersionName finds no 64 row, because the table is filtered, and still returns "AutoCAD 2018 文件" as before. GetFileSaveVersion returns AC1032 if declared, otherwise AC1027.

Tests should pin several things. GetFileSaveVersionYear for all eighteen catalogued codes and for 0 and 1. GetFileSaveVersion for 0, 12, 24 and 36, which must be unchanged. GetFileSaveVersion for 48, 60 and 64, each an exact member or an older declared one, never newer than asked. GetFileSaveVersions for createEmpty true and false at a few CAD years, compared row by row with today's output. And GetFileSaveVersionName for 25 against the 2004 row.

The comments in the file header, on GetFileSaveVersion(), on the year helper, on the name helper and on the version mapping currently describe the switch statements. They need rewording to describe the catalogue, the DXF and template handling and the step-down, so none of them goes stale.

@@ -2,7 +2,8 @@
  * Static AutoCAD drawing helpers: they create or update text styles, add or erase entities in
  * model space, measure drawing extents, delete entities, collect handles and lock layers. They
  * also read the save format from the current user's AutoCAD registry settings, map its numeric
- * code to a year or a DwgVersion, and build a DataTable of save formats for the UI. The registry
+ * code to a year or a DwgVersion through one catalogue of known save formats (DXF and template
+ * codes count as their release), and build a DataTable of save formats for the UI. The registry
  * path runs GetFileSaveVersion2 → GetGeneralSettingRegistryKey → GetProfilesRegistryKey →
  * GetCurrVersionRegistryKey, with FindRegistryKey as the fallback. Methods that change a drawing
  * serialize on DwgLocker.GetGlobalLocker, keyed by the database or the file path. A database is
@@ -412,10 +413,70 @@
             }
             return ret;
         }
+        /// <summary>
+        /// 已知的保存格式：DWG格式的注册表值、对应年份以及DwgVersion成员名
+        /// </summary>
+        private sealed class SaveFormatInfo
+        {
+            public readonly int Code;
+            public readonly int Year;
+            public readonly string VersionName;
+            public SaveFormatInfo(int code, int year, string versionName)
+            {
+                Code = code;
+                Year = year;
+                VersionName = versionName;
+            }
+            /// <summary>
+            /// True when the registry code is this release's DWG code, its DXF code (DWG + 1) or
+            /// its template code (DWG + 2).
+            /// </summary>
+            public bool Matches(int defaultFormatForSave)
+            {
+                return defaultFormatForSave >= Code && defaultFormatForSave <= Code + 2;
+            }
+        }
+        // The single list of known save formats. It must stay in ascending order: the UI table is
+        // built from it and GetFileSaveVersion steps down through it when a DwgVersion member is
+        // not declared by the running AutoCAD assembly. Member names are kept as strings because
+        // older assemblies do not declare the newer formats.
+        private static readonly SaveFormatInfo[] s_saveFormats = new SaveFormatInfo[]
+        {
+            new SaveFormatInfo(12, 2000, "AC1015"),
+            new SaveFormatInfo(24, 2004, "AC1800"),
+            new SaveFormatInfo(36, 2007, "AC1021"),
+            new SaveFormatInfo(48, 2010, "AC1024"),
+            new SaveFormatInfo(60, 2013, "AC1027"),
+            new SaveFormatInfo(64, 2018, "AC1032"),
+        };
+        private static SaveFormatInfo FindSaveFormat(int defaultFormatForSave)
+        {
+            // The code ranges of the releases do not overlap, so at most one entry matches. For
+            // example, 62 is the 2013 template code and 64 starts the 2018 range.
+            foreach (SaveFormatInfo format in s_saveFormats)
+            {
+                if (format.Matches(defaultFormatForSave))
+                {
+                    return format;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 将DXF、样板格式的注册表值转换为同一版本的DWG格式值
+        /// </summary>
+        /// <returns></returns>
+        public static int GetFileSaveFormatCode(int defaultFormatForSave)
+        {
+            // 13 and 14 give 12, 65 and 66 give 64. A DWG code gives itself, and a code outside
+            // the catalogue, including 0, is returned unchanged.
+            SaveFormatInfo format = FindSaveFormat(defaultFormatForSave);
+            return format == null ? defaultFormatForSave : format.Code;
+        }
         public static DwgVersion GetFileSaveVersion()
         {
             // Reads the raw registry format code and converts it to a DwgVersion through the
-            // switch further below.
+            // catalogue lookup in GetFileSaveVersion(int) further below.
             int saveFileFormatInt = GetFileSaveVersion2();
             return GetFileSaveVersion(saveFileFormatInt);
         }
@@ -441,18 +502,11 @@
         /// <returns></returns>
         public static int GetFileSaveVersionYear(int defaultFormatForSave)
         {
-            // Only the six listed codes have years. Any other code, including 0, returns 0, which
-            // the UI table treats as the empty choice.
-            switch (defaultFormatForSave)
-            {
-                case 12: return 2000;
-                case 24: return 2004;
-                case 36: return 2007;
-                case 48: return 2010;
-                case 60: return 2013;
-                case 64: return 2018;
-            }
-            return 0;
+            // Only the six catalogued releases have years. Their DWG, DXF and template codes all
+            // give the release year, so 12, 13 and 14 give 2000 and 64, 65 and 66 give 2018. Any
+            // other code, including 0, returns 0, which the UI table treats as the empty choice.
+            SaveFormatInfo format = FindSaveFormat(defaultFormatForSave);
+            return format == null ? 0 : format.Year;
         }
         /// <summary>
         /// 获取显示的文件版本说明
@@ -461,11 +515,13 @@
         public static string GetFileSaveVersionName(int submitFileVersion)
         {
             // The lookup uses the table without an empty row, filtered to the running CAD year. A
-            // code missing from it falls through to a generic label.
+            // DXF or template code is looked up by its release's DWG code, so 25 shows the 2004
+            // row. A code missing from the table falls through to a generic label.
+            int dwgCode = GetFileSaveFormatCode(submitFileVersion);
             DataTable table = GetFileSaveVersions(false, null);
             foreach (DataRow row in table.Rows)
             {
-                if (Convert.ToInt32(row["Value"]) == submitFileVersion)
+                if (Convert.ToInt32(row["Value"]) == dwgCode)
                 {
                     return row["Name"].ToString();
                 }
@@ -503,7 +559,8 @@
         /// <returns></returns>
         public static DataTable GetFileSaveVersions(bool createEmpty, string emptyText)
         {
-            // Value holds the registry format code and Year its year from GetFileSaveVersionYear.
+            // Value holds the registry DWG format code of each catalogued release and Year its
+            // year, the same year GetFileSaveVersionYear gives for that code.
             // Name is filled in only after sorting and filtering.
             DataTable table = new DataTable();
             table.Columns.Add("Value", typeof(int));
@@ -519,30 +576,15 @@
                 dr["Year"] = 0;
                 table.Rows.Add(dr);
             }
-            dr = table.NewRow();
-            dr["Value"] = 12;
-            dr["Year"] = GetFileSaveVersionYear(12);
-            table.Rows.Add(dr);
-            dr = table.NewRow();
-            dr["Value"] = 24;
-            dr["Year"] = GetFileSaveVersionYear(24);
-            table.Rows.Add(dr);
-            dr = table.NewRow();
-            dr["Value"] = 36;
-            dr["Year"] = GetFileSaveVersionYear(36);
-            table.Rows.Add(dr);
-            dr = table.NewRow();
-            dr["Value"] = 48;
-            dr["Year"] = GetFileSaveVersionYear(48);
-            table.Rows.Add(dr);
-            dr = table.NewRow();
-            dr["Value"] = 60;
-            dr["Year"] = GetFileSaveVersionYear(60);
-            table.Rows.Add(dr);
-            dr = table.NewRow();
-            dr["Value"] = 64;
-            dr["Year"] = GetFileSaveVersionYear(64);
-            table.Rows.Add(dr);
+            // One row per catalogued release, in catalogue order. Only DWG codes are listed, so a
+            // DXF or template code never appears as a choice.
+            foreach (SaveFormatInfo format in s_saveFormats)
+            {
+                dr = table.NewRow();
+                dr["Value"] = format.Code;
+                dr["Year"] = format.Year;
+                table.Rows.Add(dr);
+            }
             int year = CadUtility.GetCadYear();
             // Sorting ascending puts the empty row (Year 0) first and the newest allowed format
             // last. SetFileSaveVersionName depends on this order.
@@ -562,15 +604,28 @@
         }
         public static DwgVersion GetFileSaveVersion(int defaultFormatForSave)
         {
-            // AC1021 is the default. Only codes 12 and 24 select older formats, so 0, 36, 48, 60
-            // and 64 all return AC1021.
-            DwgVersion version = DwgVersion.AC1021;
-            switch (defaultFormatForSave)
-            {
-                case 12: version = DwgVersion.AC1015; break;
-                case 24: version = DwgVersion.AC1800; break;
-            }
-            return version;
+            // AC1021 remains the answer for 0 and for any code outside the catalogue. A catalogued
+            // code selects its own release: 12 gives AC1015, 24 gives AC1800, 36 gives AC1021 and
+            // 48, 60 and 64 ask for AC1024, AC1027 and AC1032. The DXF and template codes of a
+            // release resolve the same way as its DWG code.
+            SaveFormatInfo format = FindSaveFormat(defaultFormatForSave);
+            if (format == null)
+            {
+                return DwgVersion.AC1021;
+            }
+            // The member is looked up by name, because older AutoCAD assemblies do not declare the
+            // newer formats. When the asked-for member is missing, the newest older catalogued
+            // release that the running assembly declares is used instead, so 64 without AC1032
+            // falls back to AC1027, or to AC1024 if that is missing too.
+            for (int i = Array.IndexOf(s_saveFormats, format); i >= 0; i--)
+            {
+                string versionName = s_saveFormats[i].VersionName;
+                if (Enum.IsDefined(typeof(DwgVersion), versionName))
+                {
+                    return (DwgVersion)Enum.Parse(typeof(DwgVersion), versionName);
+                }
+            }
+            return DwgVersion.AC1021;
         }
         public static bool CheckSubmitFileVersion(string dwgFilePath, string actionText, ref string errorMessage)
         {
